Every performance infographic cell searches the page and application resources again for the same title style, which is wasted work while the hub list scrolls. Cells should stop repeating that search once the style has been found. Later cells may keep that style even if the resource is subsequently replaced.

The factory passed to DataTemplate runs once per cell, and each run calls FindResourceStyle with the constant key hubComponentTitleLabelStyle to fill the label's Style. According to the header, that search goes through the page's resources first and then the application's. The key never varies, so every cell after the first normally pays for an answer that is already known, and it pays at the moment the list is trying to bring a new cell on screen.

I want the result held in a local that the factory captures, so it lives exactly as long as the template. Doing the lookup directly in CreatePerformanceInfographicTemplate would be shorter, but it would move the search from cell creation to template creation. The page assigns this template to a selector, probably during construction, and a style supplied after that point would then be missed. Resolving inside the factory on first need keeps the present timing for the first cell. A shared Style object is safe here, since a resource lookup already hands the same instance to each label.

With twenty cells and a style that exists only in the application's resources, the present lines search the page and then the application twenty times. With the captured local this happens once, and the other nineteen cells only do a null comparison. If the style is absent, FindResourceStyle gives null, the local stays null and all twenty cells still search, so a style that turns up later is still picked up as it is today.

The one difference is a style replaced under the same key between two cells: the later cell now keeps the earlier style. Cells already built hold their old style in any case, but it still has to be checked that nothing swaps this key at runtime. A test should create two cells from one template and check that both titles carry the same style, and that a style added after a first miss reaches the next cell.

@@ -2,7 +2,7 @@
  * Builds the list-cell template for the hub page's performance infographic: a titled, shadowed
  * frame holding a 300-unit-high chart, wrapped in padding. Chart data reaches the chart through
  * its binding-context handler, and title styles are looked up first in the page's resources, then
- * in the application's.
+ * in the application's. Once found, the title style is kept for the template's later cells.
  */
 using System.ComponentModel;
 using FendaRex.Elnovia.Models;
@@ -19,13 +19,23 @@
     {
         private DataTemplate CreatePerformanceInfographicTemplate()
         {
+            // Every cell uses the same title style, so it is searched for only until it is found.
+            // The search waits for the first cell, because resources may still be added after the
+            // template is created. A miss is not kept: the next cell searches again.
+            Style titleStyle = null;
+
             // The factory runs once per cell, so each cell gets its own chart and its own handler
             // subscription.
             return new DataTemplate(() =>
             {
+                if (titleStyle == null)
+                {
+                    titleStyle = FindResourceStyle("hubComponentTitleLabelStyle");
+                }
+
                 var titleLabel = new Label
                 {
-                    Style = FindResourceStyle("hubComponentTitleLabelStyle"),
+                    Style = titleStyle,
                     Text = "My Performance Infographic"
                 };
 
